Recognising a custom button image opens the same file again for every format that is tried, up to four times for a BMP. Checking an image should cost one open and one short read, which matters on slow or network drives. The answers must stay the same.

IsImageFile asks StartsWith about the PNG, JPEG, GIF and BMP signatures in turn, and StartsWith takes a path, so every question opens the file, reads two to four bytes and closes it again. The cost depends on where the format stands in the chain: PNG is settled by the first open, BMP or an unsupported file only by the fourth. ButtonPropertyModel calls IsIcoFile first and IsImageFile only when that fails, so a BMP chosen there goes through five opens. The comparison itself is trivial; the repeated file access is what is worth removing, especially where opening is slow.

I separate reading from comparing. ReadHead fetches the first four bytes, the length of the longest signature here, and StartsWith compares a signature with bytes already in memory. Reordering the formats would only move the cost from one to another, and remembering results per path would risk stale answers once a file is replaced. Both public methods keep their signatures, so callers compile as before. IsIcoFile still opens the file once per call, so the BMP route through ButtonPropertyModel drops from five opens to two.

The delicate case is a file shorter than four bytes. Today each signature needs only its own length, so a file holding just FF D8 counts as an image. Demanding four bytes would change that, so ReadHead trims the array to the count that was read. Take then yields at most the signature's length, and SequenceEqual is false when the head is too short. An empty file gives an empty head and matches nothing, and a missing file still throws from File.OpenRead.

For a file beginning 42 4D 36 00, the present lines open it four times and return true; the new ones open it once and return true. For a file with the single byte 42, the present lines also open it four times and return false, and the new ones return false after one open. Tests should pin down each signature, the two-byte FF D8 file, the one-byte file and the empty file, for both public methods.

@@ -36,7 +36,7 @@
 
         public static bool IsIcoFile(string path)
         {
-            return StartsWith(path, new byte[] { 0, 0, 1, 0 });
+            return StartsWith(ReadHead(path), new byte[] { 0, 0, 1, 0 });
         }
 
         /// <summary>
@@ -44,8 +44,9 @@
         /// </summary>
         public static bool IsImageFile(string path)
         {
-            return StartsWith(path, new byte[] { 0x89, 0x50, 0x4E, 0x47 }) || StartsWith(path, new byte[] { 0xFF, 0xD8 })
-                || StartsWith(path, new byte[] { 0x47, 0x49, 0x46 }) || StartsWith(path, new byte[] { 0x42, 0x4D });
+            var head = ReadHead(path);
+            return StartsWith(head, new byte[] { 0x89, 0x50, 0x4E, 0x47 }) || StartsWith(head, new byte[] { 0xFF, 0xD8 })
+                || StartsWith(head, new byte[] { 0x47, 0x49, 0x46 }) || StartsWith(head, new byte[] { 0x42, 0x4D });
         }
 
         public static void Base64StringToFile(string base64, string path)
@@ -53,12 +54,22 @@
             File.WriteAllBytes(path, Convert.FromBase64String(base64));
         }
 
-        private static bool StartsWith(string path, byte[] magic)
+        private static bool StartsWith(byte[] head, byte[] magic)
         {
-            var head = new byte[magic.Length];
+            return head.Take(magic.Length).SequenceEqual(magic);
+        }
+
+        /// <summary>
+        /// The first four bytes of the file (the longest magic), or fewer if the file is shorter.
+        /// </summary>
+        private static byte[] ReadHead(string path)
+        {
+            var head = new byte[4];
             using (var fs = File.OpenRead(path))
             {
-                return fs.Read(head, 0, head.Length) == head.Length && head.SequenceEqual(magic);
+                int count = fs.Read(head, 0, head.Length);
+                Array.Resize(ref head, count);
+                return head;
             }
         }
 
